Result rows cannot be mapped onto classes that have nullable or enum properties. A column such as an int that feeds an int? property, or a status code or name that feeds an enum property, makes the whole read fail with an InvalidCastException, so such columns have to be typed as plain int or string on the model. Row mapping should fill nullable properties with the converted value and fill enum properties from either a numeric column or a text column holding the member name. Every conversion that works today must keep giving the same result.

Today every non-null column in a row is read with GetValue and handed straight to Convert.ChangeType together with the PropertyType of the matching property, and the result goes into prop.SetValue. That is enough when the property type is one of the IConvertible targets, or when it is exactly the column's own type. The comment above that call even advertises the useful case of an int column landing in a string property.

The gap is that Convert.ChangeType knows nothing about Nullable<T> or about enums. For a property declared as int? it throws InvalidCastException, because Nullable<int> is not among the types it converts to, even though the column value is a plain Int32. For an enum property it throws as well, whether the column is a tinyint code or a varchar name, because neither the integer types nor string convert to an arbitrary enum through IConvertible. The SqlException catch in ExecuteStoreProcedure does not cover an InvalidCastException, so it escapes to the repository, and one such property poisons every read of that model.

A concrete case makes it plain. Say a procedure returns a column Estado holding 2 and the model has a property int? Estado. Today Convert.ChangeType(2, typeof(int?)) throws InvalidCastException and the list is never returned. With the new conversion the target becomes the underlying int, Convert.ChangeType(2, typeof(int)) gives 2, and SetValue stores that boxed int into the int? property, so Estado reads 2. Likewise a varchar column Tipo holding "Activo" against an enum property with a member Activo = 1 throws today, and will yield that member afterwards; a tinyint column holding 1 for the same property yields the same member.

I want to keep the fix in a single place: a private conversion step that GenericListLoad calls instead of calling Convert.ChangeType directly. The loop, the IsDBNull check and the property lookup stay exactly as they are. The property lookup by exact name and the NullReferenceException when no property matches are a separate matter that I am deliberately not touching here.

The conversion first unwraps Nullable with Nullable.GetUnderlyingType, falling back to the property type itself when it is not nullable. Unwrapping first means a nullable enum such as TipoEstado? is handled by the same enum branch, so I don't need a special path for it. After that, an enum target goes to a small enum helper and everything else goes to Convert.ChangeType with the unwrapped type. For any non-nullable, non-enum property the unwrapped type equals the property type, so the call is identical to today's: same culture, same results, same exceptions. The int-to-string case in the comment keeps working unchanged.

I considered calling Convert.ChangeType first and only falling back on failure, but catching InvalidCastException to retry is slow in a row loop and would mask genuine mapping mistakes. I also considered a general "if the value is already assignable, return it" shortcut. It is tempting, but it would quietly change outcomes for cases that fail today, such as a byte[] column feeding an object property. That is outside what is asked, so I keep the non-enum branch a straight call to Convert.ChangeType.

For enums there are two shapes of column. A text column (varchar, or char padded with spaces) goes through Enum.Parse with ignoreCase set to true. I trim the text explicitly so padded char columns never depend on the framework's own whitespace handling. Enum.Parse also accepts a numeric string such as "2", which is a nice side effect for codes stored as text. Any other value is first converted with Convert.ChangeType to the enum's underlying type and then passed to Enum.ToObject. The pre-step matters because Enum.ToObject rejects decimal, so a numeric(1,0) column would fail without it. An int column feeding a byte-based enum also gets narrowed properly.

The error behaviour needs care. A text value that names no member makes Enum.Parse throw ArgumentException. An out-of-range number makes the pre-conversion throw OverflowException. Both escape the same way the InvalidCastException escapes today. Enum.ToObject does not check that the number matches a defined member, so a code of 7 with no member 7 produces an undefined enum value rather than an error. I will state that in the helper's comment, since a caller might expect validation. Adding Enum.IsDefined would reject flags combinations, so I leave it out.

Null columns are still skipped before any conversion. A nullable property therefore stays null when the column is NULL, which is exactly what someone declaring int? wants. No DBNull ever reaches the new code. SetValue accepts a boxed underlying value for a Nullable<T> property, so the conversion never has to construct a Nullable<T> instance itself.

The only public surface is untouched. Both GetListData overloads keep their signatures. The string parameters built by LoadParametersForStoreProcedure are unrelated and stay VarChar, and the repositories that construct DbConnection and call GetListData need no change. Models that work today keep receiving the same values. Models with nullable or enum properties simply start working.

Two comments become inaccurate and need mending. The summary on GenericListLoad says only that the value must be convertible to the property's type. It should now say that nullable properties take the underlying conversion and that enum properties accept a numeric or name column. The inline comment above SetValue names Convert.ChangeType as the mechanism, which will no longer be literally true, so it should describe the conversion in terms of outcomes instead.

A test should pin the following down. An int column into int? gives the number. A NULL column into int? leaves null. A varchar member name into an enum, in a different case and with trailing spaces, gives that member. A tinyint and a decimal column into the same enum give the member with that value. A varchar name into a nullable enum works. An unknown name throws ArgumentException rather than returning a partial list. An int column into a string property still gives the same string as before.

@@ -110,7 +110,9 @@
 
         /// <summary>
         /// Each non-null column must match a public property of T with the same name, and its value
-        /// must be convertible to that property's type. Null columns are skipped, so those
+        /// must be convertible to that property's type. Nullable properties such as int? receive the
+        /// value converted to their underlying type, and enum properties accept either a numeric
+        /// column or a text column holding the name of a member. Null columns are skipped, so those
         /// properties keep the value T's parameterless constructor gives them.
         /// </summary>
         private void GenericListLoad<T>(SqlDataReader data, ref List<T> ListData)
@@ -127,9 +129,9 @@
                     var prop = type.GetProperty(data.GetName(i));
                     var dataPojo = data.GetValue(i);
 
-                    // Convert.ChangeType turns the database value into the property's type, for
-                    // example an int column into a string property.
-                    prop.SetValue(Pojo, Convert.ChangeType(dataPojo, prop.PropertyType));
+                    // The database value is turned into the property's type, for example an int
+                    // column into a string property, an int? property or an enum property.
+                    prop.SetValue(Pojo, this.ConvertToPropertyType(dataPojo, prop.PropertyType));
                 }
 
             }
@@ -139,6 +141,43 @@
 
         }
 
+
+        /// <summary>
+        /// Converts a non-null database value into the type of the property that receives it.
+        /// Nullable properties are converted to their underlying type, enum properties (nullable
+        /// or not) go through ConvertToEnum, and every other type is handled by Convert.ChangeType.
+        /// </summary>
+        private object ConvertToPropertyType(object value, Type propertyType)
+        {
+            // Convert.ChangeType does not accept Nullable<>, so an int? property gets the value
+            // converted to int; SetValue stores that boxed value into the nullable property.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+            {
+                return this.ConvertToEnum(value, targetType);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// A text column is matched against the member names of the enum, ignoring case and
+        /// surrounding spaces; an unknown name throws ArgumentException. Any other column is
+        /// converted to the enum's underlying type and taken as the member's value, without
+        /// checking that a member with that value is defined.
+        /// </summary>
+        private object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            object underlyingValue = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, underlyingValue);
+        }
 
         private string GenerateErrorMessage(SqlException ex)
         {
